When the unlock screen opens, every button carrying this listener resets the selection to the snake and redraws the same shared detail panel. Each redraw looks up all sixteen stat bars by name. That work should happen once per screen load, not once per button.

Start runs on every instance of this component. Every animal button and the purchase button each carry one. Each Start assigns 4 to Constants.currentUnlockAnimalId, calls ShowDetail(4) and then showUnlockSprites. ShowDetail(4) sets the preview sprite and loops i from 1 to 8. Each pass calls GameObject.Find twice, once for health_bar and once for attack_bar, so one redraw costs 16 scene-wide searches plus string concatenation. As far as I know, the scene builder gives every button the same panel references. With five instances starting on the first frame, that is 80 Find calls and five identical redraws, where one would do.

The per-instance part has to stay. Each instance needs its own levelNumber and animalUnlockManager, because UnlockAnimal uses them on whichever object is the purchase button. Only the shared redraw should run once. I could keep a static "already initialised" flag, but it survives a scene reload and would then leave the panel undrawn. So I record the frame in a static lastSharedStartFrame and compare it with Time.frameCount. Instances that start in the same frame skip the redraw. A reload, or a button activated later, starts in another frame and redraws exactly as today. I am not caching the bar objects instead: that would mean touching all four duplicated loops in ShowDetail.

Example: five buttons start in frame 0. Today ShowDetail(4) runs five times, giving 80 Find calls. With the check, the first instance runs it once (16 calls) and the other four return after the tag lookups. The selection still ends as 4, and the locked overlays are hidden the same way. A button enabled at frame 120 sees lastSharedStartFrame of 0, so it redraws and resets the selection to 4, which is the current behaviour. One assumption still has to hold: the instances must share the same panel and overlay references. If one scene gave buttons different references, the skipped instances would leave their own targets untouched.

A test should start several instances in one frame and check that the bars end in the snake's state. It should also check that an instance started on a later frame still resets Constants.currentUnlockAnimalId to 4. The Start comment claiming every instance redraws becomes false and needs rewording.

@@ -18,6 +18,11 @@
 	/// </summary>
 	AnimalUnlockManger animalUnlockManager;
 	/// <summary>
+	/// Frame in which an instance last ran the shared Start redraw; other buttons starting in the
+	/// same frame skip that identical work.
+	/// </summary>
+	static int lastSharedStartFrame = -1;
+	/// <summary>
 	/// Label found by tag "LevelNumber"; UnlockAnimal writes UserPrefs.remainingUnlockAnimal into
 	/// it after each coin unlock.
 	/// </summary>
@@ -52,10 +57,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Every instance runs this, so each button's Start resets the selection to the snake (id
-		// 4) and redraws its details. Both lookups need an active object carrying the tag.
+		// Both lookups need an active object carrying the tag, and every instance keeps its own.
 		levelNumber = GameObject.FindWithTag("LevelNumber").GetComponent<UILabel>();
 		animalUnlockManager = GameObject.FindGameObjectWithTag("Manager").GetComponent<AnimalUnlockManger>();
+
+		// All buttons share one panel, so only the first instance starting in a frame resets the
+		// selection to the snake (id 4) and redraws; the rest would repeat the same bar lookups.
+		if(lastSharedStartFrame == Time.frameCount)
+		{
+			return;
+		}
+		lastSharedStartFrame = Time.frameCount;
 		Constants.currentUnlockAnimalId = 4;
 		ShowDetail(4);
 
